Both product lists we read from the hub come back in whatever order the hub happens to send them. Someone looking for the product that was just changed has to search the whole list, and the ProductPreview entries carry no date that callers could sort by themselves. Please return the full list and the list for one product template with the most recently changed product first. A product that was never modified should count by its creation date. Products without any date go last, and products that tie keep the hub's order. The lists must still contain the same products.

Both listing methods pass the hub's order straight through. GetAllProducts deserializes an array of wrappers and maps each one with Select, and GetProductsByProductTemplateOidAsync filters with Where and then maps. Neither step sorts anything, so the position of a product in the result says nothing about when it was last touched. A caller can't repair this afterwards, because a ProductPreview is built here from an id, a name and a source id only. The dates have to be used before that mapping or they are lost.

The information is half there already. DummyBaseDto declares nullable CreationDate and ModificationDate, so the shape behind the template list has a place for them, yet the mapping for that list never looks at them. DummyProduct, the shape behind the full list, has only Id, SourceId and Name. It needs the same two nullable dates. Both lists probably come from the same hub resource, so the dates should be present in both bodies, but that is worth checking against a real response. If the hub leaves them out, every key is null and the full list simply keeps its present order.

I want one rule for what "last changed" means, shared by both methods, so that a product can't rank differently depending on which list it appears in. A small static function over the two dates does that without making the two shapes inherit from each other. The obvious short form would be the modification date with a fallback to the creation date when it is null. I prefer the later of the two, because a service that serializes a non-nullable date may send 0001-01-01 for a product that was never modified. The fallback would accept that as a real date and push a fresh product towards the end.

Take three products that the hub sends in this order: A, created 2024-01-10 with no modification date; B, created 2023-05-01 and modified 2024-03-02; C, created 2024-02-01 with modification date 0001-01-01. Today the full list is A, B, C. With the new key, A counts as 2024-01-10, B as 2024-03-02 and C as 2024-02-01, so the result is B, C, A. With the plain fallback C would count as year 1 and land behind A, which is wrong.

Missing values need no special branch at the sorting step. OrderByDescending treats a null key as smaller than any date, so undated products end up last. The sort is also stable, so products with equal keys, or with none, stay in the order in which the hub sent them. When only the modification date is present, the key is that date; when only the creation date is present, the lifted comparison is false and the creation date is returned.

The other behaviour around the mapping has to survive. In the full list the null-conditional call still covers a body that deserializes to null, so products stays null there as it does now. In the template list the sort comes after the filter, so Product is never null when the key is read, and a kept entry with a null Id still throws "No id on product.". Method signatures don't change, which matters because the class is registered as the singleton implementation of IHubProductService and callers probably reach it through that interface. They get the new order without any change of their own.

Two risks remain. The full list now parses two more fields, so a date the serializer can't read would make that call fail where it was ignored before; the template list's shape already declares those fields, which makes me fairly comfortable. DateTime comparison also ignores the kind, so a mix of UTC and local values could misplace products changed within a few hours of each other. The hub probably uses one format throughout, and I don't want to convert values on a guess.

Tests should feed the A, B, C body to GetAllProducts and expect B, C, A, then add two undated products and expect them at the end in their sent order. For the template list, the same products plus one with another SourceId should give the same order without the foreign entry. An entry with a null Id should still throw.

@@ -2,7 +2,8 @@
  * Reads and writes product records on a remote hub over HTTP, scoped to the current platform.
  * Every request URL is the hub base address from the user's settings, followed by
  * "/api/{platformId}/products" and an optional suffix. Listing calls parse the JSON response into
- * ProductPreview entries. The name and template checks POST a small DTO and parse a bare boolean
+ * ProductPreview entries, ordered with the most recently changed product first. The name and
+ * template checks POST a small DTO and parse a bare boolean
  * body. The push call loads a product from the local repository and PUTs it. The same serializer
  * settings are used for every request body and for the one manual deserialization.
  */
@@ -93,10 +94,13 @@
         }
 
         // The hub returns an array of wrappers, and only each wrapper's Product Id, Name and
-        // SourceId are kept.
+        // SourceId are kept. The two dates only decide the order and are then dropped.
         var dummyProductDetails = serializationService.Deserialize<DummyProductDetails[]>(responseContent, serializerSettings);
 
-        var products = dummyProductDetails?.Select(i => new ProductPreview(i.Product.Id, i.Product.Name, i.Product.SourceId))
+        // The sort is stable, so products with the same date, or with none, keep the hub's order.
+        var products = dummyProductDetails?
+            .OrderByDescending(i => GetLastChangeDate(i.Product.CreationDate, i.Product.ModificationDate))
+            .Select(i => new ProductPreview(i.Product.Id, i.Product.Name, i.Product.SourceId))
             .ToList();
 
         // A body that deserializes to null yields an empty collection rather than null.
@@ -116,6 +120,8 @@
         public Guid Id { get; set; }
         public Guid SourceId { get; set; }
         public string Name { get; set; }
+        public DateTime? CreationDate { get; set; }
+        public DateTime? ModificationDate { get; set; }
     }
 
     /// <summary>
@@ -170,6 +176,25 @@
         public DateTime? ModificationDate { get; set; }
     }
 
+    /// <summary>
+    /// Sort key for both product lists: the later of the two dates, or the only one that is set.
+    /// The later one is taken because a product that was never modified may carry an empty
+    /// modification date (0001-01-01) instead of none. Null means that the hub sent neither date,
+    /// and OrderByDescending puts such products last.
+    /// </summary>
+    private static DateTime? GetLastChangeDate(DateTime? creationDate, DateTime? modificationDate)
+    {
+        if (creationDate is null)
+        {
+            return modificationDate;
+        }
+
+        // The comparison is false for a missing modification date, so the creation date is used.
+        return modificationDate > creationDate
+            ? modificationDate
+            : creationDate;
+    }
+
     internal class DummyBaseWithSourceDto : DummyBaseDto
     {
         public Guid? SourceId { get; set; }
@@ -194,8 +219,10 @@
 
         // Products without a Product or with a different SourceId are dropped. For example, with
         // template A, entries whose SourceIds are A, B and null keep only the A entry. A kept
-        // entry with a null Id throws "No id on product.".
+        // entry with a null Id throws "No id on product.". The kept entries are ordered by the same
+        // rule as the full list, with the most recently changed product first.
         return products.Where(p => p.Product?.SourceId == sourceProductTemplateOid).ToArray()
+            .OrderByDescending(p => GetLastChangeDate(p.Product.CreationDate, p.Product.ModificationDate))
             .Select(p => new ProductPreview(p.Product?.Id ?? throw new Exception("No id on product."), p.Product.Name, p.Product?.SourceId ?? throw new Exception("No source id on product.")))
             .ToList();
     }
